The rip-frames dialog makes the user type the target folder by hand, and OK closes the dialog whatever was typed. With "Rip to folder" ticked, an empty box, a mistyped path or a folder that does not exist yet all go straight back to the caller. Add a Browse button beside the folder box. When ripping to a folder, OK should close only once that folder exists. A missing folder should be offered for creation, and an empty one refused with a message. The path should come back without surrounding spaces. Ripping to tabs and Cancel stay as they are.

RipFramesForm builds its controls in the constructor and then calls AddOkCancel, which wires an OK button whose DialogResult is OK. A click on OK, or Enter, therefore closes the modal form at once. The folder part of the dialog is a checkbox, toFolderChk, and a plain text box, folderBox, that fills the rest of the row at 114, 96 with a width of 234. TargetFolder hands back folderBox.Text as typed, and the comment above it says so: nothing checks that the folder exists.

That is the gap. The only way to name a folder is to type its full path, and any text at all gets through OK. If the box is ticked and the folder box is empty, the caller is told to rip to a folder with an empty path. If the path has a typo, or names a folder the user meant to create, the caller gets a path that is not there. Leading or trailing spaces from a paste also pass through unchanged. Whatever the ripping code does with such a path, the dialog is the only place where the user can still fix it cheaply. After ShowDialog returns there is no form left to correct.

The file already solves the same kind of problem in RegForm. There, AddOkCancel's returned OK button gets its DialogResult set to None and a Click handler. The handler sets DialogResult = DialogResult.OK only when the input passes, and otherwise shows a message and returns so the dialog stays open. I will follow that pattern here. AddOkCancel returns the OK button for exactly this purpose, and a maintainer reading both forms will see one idiom instead of two.

I considered validating in a FormClosing handler instead. That handler runs for Cancel, Escape and the title-bar close as well, so it would have to check DialogResult to avoid nagging someone who is backing out. The Click approach never runs on those paths, so Cancel and Escape keep closing the dialog with Cancel untouched.

I also considered putting the check in the TargetFolder getter. That fires after the dialog is gone, so it could only throw or return something else. Neither helps the user, and both would change what the caller gets today.

The check applies only when toFolderChk is checked. When frames are ripped to new tabs, the folder text is irrelevant. Blocking OK there over an empty folder box would be a regression, so that path closes exactly as before. When the box is checked, the text is trimmed first. An empty result brings up a message asking the user to type or browse to a folder, focuses folderBox, and keeps the dialog open. A non-empty result is written back into folderBox, so TargetFolder returns the trimmed path. If Directory.Exists says the folder is there, OK closes.

A folder that does not exist gets a Yes/No question rather than silent creation. A typo such as "D:\Frmaes" should not quietly become a new folder. The user may well want a new folder for the rip, though, so refusing outright would be just as awkward. On Yes, Directory.CreateDirectory makes the folder, including any missing parents. On No, the box gets focus and the dialog stays open. CreateDirectory can fail for an invalid path, a denied location, or a file that already sits at that name, which Directory.Exists reports as false. Any such failure is caught, and a warning quoting the exception message is shown. The dialog stays open and OK is not returned.

The Browse button sits beside the folder box, so the box has to shrink. The client area is 360 wide. With a 75-wide button at x 273, its right edge is 348, which keeps the 12-pixel margin AddOkCancel uses. The folder box therefore spans 114 to 267, a width of 153. The button is placed at y 95 with a height of 24, matching the box's row at 96. The handler opens a FolderBrowserDialog owned by this form. When the trimmed text names an existing folder, the browser starts there. The form is probably kept in Form1's RipDlg field and reused, so the last folder is likely still in the box the next time. If the user picks a folder, its path goes into folderBox and toFolderChk is ticked, since choosing a rip folder means ripping to it. If the user cancels the browser, nothing changes.

A few other changes are needed. The file gains a using for System.IO for Directory. The form gets a private browseBtn field and adds it to its controls. The TargetFolder comment becomes false and has to say what is now guaranteed: after OK with RipToFolder set, the path is trimmed and the folder exists. The header comment says RipFramesForm only gathers choices. That is no longer true, because the form can now create a folder, so it needs a sentence too. No public member changes name or type, and RipToFolder, RipToDiskImageFormat and the rest read the same controls as before.

Some examples. Suppose "Rip to folder" is ticked and the box holds " D:\Frames " with spaces around it, and the folder does not exist. Today OK closes and TargetFolder returns " D:\Frames ", spaces included, for a folder that is not there. With the change, OK trims the text to "D:\Frames" and asks whether to create it. On Yes the folder is made, the dialog closes with OK, and TargetFolder returns "D:\Frames". On No the dialog stays open with the trimmed text in the box.

A second example: the box is ticked but empty. Today OK closes and TargetFolder is "". With the change, a message appears and the dialog stays open. If the box is unticked, OK closes exactly as today whatever the folder text holds, and that text is not touched.

The test harness dismisses the dialog by setting DialogResult to Cancel directly. That bypasses the OK handler, so that test behaves the same. New tests should cover four cases. With toFolderChk unticked, OK closes with OK even when the folder box is empty. With it ticked and the text empty, the form is still open after the click. With it ticked and an existing temporary folder that has surrounding spaces, the dialog closes with OK and TargetFolder equals the trimmed path. The create path needs the message box answered, so it is better covered by driving the helper with an existing path than by automating the question.

@@ -4,11 +4,14 @@
  * static field when it is constructed, so SetAboutBoxText has to run before the box is created for
  * that text to show. RegForm strips the typed name, asks PrintingClass for the key type, and
  * writes the serial and name to the registry only for the accepted key types, staying open
- * otherwise. RipFramesForm and TabPickerForm only gather choices, which the caller reads through
- * their properties once ShowDialog returns.
+ * otherwise. RipFramesForm and TabPickerForm gather choices, which the caller reads through their
+ * properties once ShowDialog returns; RipFramesForm also lets the user browse to the rip folder and,
+ * when ripping to a folder, closes with OK only once that folder exists, offering to create a
+ * missing one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using MyLibrary;
@@ -184,6 +187,8 @@
         private NumericUpDown secsUD = new NumericUpDown();
         private CheckBox toFolderChk = new CheckBox();
         private TextBox folderBox = new TextBox();
+        // opens a folder browser and puts the chosen path into folderBox
+        private Button browseBtn = new Button();
         private ComboBox formatCombo = new ComboBox();
         private NumericUpDown qualityUD = new NumericUpDown();
 
@@ -210,7 +215,12 @@
             secsUD.SetBounds(104, 38, 80, 20);
             EntireVidRBtn.SetBounds(12, 64, 120, 20);
             toFolderChk.SetBounds(12, 98, 100, 20);
-            folderBox.SetBounds(114, 96, 234, 22);
+            // The folder box leaves room for Browse on its right; the button ends at x 348, which
+            // keeps the same 12-pixel margin as OK and Cancel.
+            folderBox.SetBounds(114, 96, 153, 22);
+            browseBtn.Text = "Browse...";
+            browseBtn.SetBounds(273, 95, 75, 24);
+            browseBtn.Click += new EventHandler(BrowseBtn_Click);
             // The items are the enum values themselves, so RipToDiskImageFormat casts SelectedItem
             // straight back. Index 0 makes Jpg the default, and DropDownList keeps the user from
             // typing free text.
@@ -222,8 +232,74 @@
             qualityLbl.SetBounds(204, 129, 80, 18);
             qualityUD.SetBounds(288, 126, 60, 20);
             Controls.AddRange(new Control[] { nFramesRBtn, framesUD, nSecsRBtn, secsUD, EntireVidRBtn, toFolderChk,
-                folderBox, formatCombo, qualityLbl, qualityUD });
-            AddOkCancel();
+                folderBox, browseBtn, formatCombo, qualityLbl, qualityUD });
+            Button okBtn = AddOkCancel();
+            okBtn.DialogResult = DialogResult.None;     // closes only once the rip folder is settled
+            okBtn.Click += new EventHandler(OkBtn_Click);
+        }
+
+        private void BrowseBtn_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Choose the folder to rip the frames to.";
+                // Start from the folder already in the box when it exists, so a second browse opens
+                // where the first one ended.
+                string current = folderBox.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                    dlg.SelectedPath = current;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folderBox.Text = dlg.SelectedPath;
+                // Picking a folder means ripping to it.
+                toFolderChk.Checked = true;
+            }
+        }
+
+        private void OkBtn_Click(object sender, EventArgs e)
+        {
+            // The folder matters only when ripping to one; ripping to tabs closes as it always did.
+            if (toFolderChk.Checked && !CheckTargetFolder())
+                return;
+            // Setting DialogResult on a modal form closes it, which this OK button no longer does
+            // by itself.
+            DialogResult = DialogResult.OK;
+        }
+
+        // Trims the folder text, refuses an empty one and offers to create a missing one; false
+        // keeps the dialog open.
+        private bool CheckTargetFolder()
+        {
+            string folder = folderBox.Text.Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show("Type or browse to the folder to rip the frames to.", "Rip video frames",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                folderBox.Focus();
+                return false;
+            }
+            folderBox.Text = folder;
+            if (Directory.Exists(folder))
+                return true;
+            if (MessageBox.Show("The folder " + folder + " does not exist. Create it?", "Rip video frames",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                folderBox.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // an invalid path, a denied location or a file already at that name
+                MessageBox.Show("The folder could not be created: " + ex.Message, "Rip video frames",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                folderBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -237,7 +313,8 @@
         public bool RipToFolder { get { return toFolderChk.Checked; } }
         public Utility.ImageFileType RipToDiskImageFormat { get { return (Utility.ImageFileType)formatCombo.SelectedItem; } }
         /// <summary>
-        /// The folder text is returned as typed; nothing here checks that it exists.
+        /// The folder text as typed or browsed to. After OK with RipToFolder set it is trimmed and
+        /// the folder exists, having been created if the user agreed; otherwise it is not checked.
         /// </summary>
         public string TargetFolder { get { return folderBox.Text; } }
     }
